Localized texts can show a number but cannot make the word beside it agree, so a card reads "1 turns", and languages with three plural forms cannot be written properly at all. Translators should be able to write {action_parameter0|turn|turns} in card and quest-condition texts, and {0|credit|credits} in texts formatted with arguments, and get only the fitting word. Two forms mean singular and plural; three follow the Russian pattern. A value that isn't a whole number takes the last form, and an unknown name leaves the token's contents showing. Existing texts must render exactly as they do now.

A token in a card or quest-condition text has one job at present: its name goes to GetParamFromCard or GetParamFromQuestCondition, and a string comes back to replace it. Nothing lets the surrounding words react to the number. An author who writes "Stuns for {action_parameter0} turns" gets "Stuns for 1 turns" when the first action parameter is 1. English can dodge that with "turn(s)", but Russian, which this class already maps as a system language, needs three forms, and no single wording covers them.

The natural place to express the choice is the text itself, because only the translator knows the words. I let a token carry its forms after the name, separated by a bar, and yield only the chosen word. The number keeps its own token, so word order stays free: a language may put the noun first, or put an adjective between the two. An empty form is legal as well, so "turn{action_parameter0||s}" works for plain suffixes.

Today such a token is not understood. With "{action_parameter0|turn|turns}" the whole inner text is taken as the name. It does start with "action_parameter", but the trailing digit is read from its last character, an "s", so the index is -1, the range check fails, and the label shows "action_parameter0|turn|turns". The name therefore has to be cut off before any rule sees it, or every indexed rule would look for its digit in the wrong place.

After that cut, the same token with a first action parameter of 1 resolves "action_parameter0" to "1" and gives "turn"; with 3 it gives "turns". The text "Stuns for {action_parameter0} {action_parameter0|turn|turns}" then becomes "Stuns for 1 turn" or "Stuns for 3 turns". A token without a bar still goes whole to the same rule, and the rule's text comes back untouched.

The less obvious problem is that the displayed text is not always the number. With action parameters 30 and 1, heal shows "*30%", chance_damage may end in a percent sign, and range can show "2-5". Parsing the shown string would fail on all of these, and stripping decoration off it afterwards would be guesswork. So each rule hands back two things, the text to show and the text of the number to count by: 30 for that heal, and the maximum, 5, for that range.

That is why I rework GetParamFromCard as a whole instead of adding a special case at its end. Every branch currently assigns one string variable, and every branch has to say what its count is. The fixed names fit a switch, and the indexed names, which need prefix checks and the parsed digit, move into a method of their own. The formulas, the order of the array reads, the range checks and the clamping for trigger_action_parameter all carry over as they are.

I keep the count as text and parse it in one place. The action parameters are passed to a helper that takes an int array, so their type is certain, but these lines do not settle the types of card.accuracy, the range methods, the quest parameters or the manager's global values. All of them are already turned into strings, so working from that string assumes nothing new. A value that does not parse as a whole number takes the last form, which seems the least surprising choice for something like 1.5.

An unknown name is a different case from an odd value. The present rule is that a name nobody recognises stays in the text, which makes a typo easy to spot on screen. I keep that by marking such a result with a null count, and the whole inner token is returned, forms included. Choosing a form there would hide the mistake behind a plausible word.

For the plural rule itself, I considered asking the localization library which language is active and keeping a table of rules per language. Counting the forms is simpler and needs no table: two forms mean one and everything else, three mean the Russian pattern. The translator states the rule by writing the forms, and a text that falls back to another language still carries forms that suit its own words. The limit is that French, which treats zero as singular, gets its second form for zero; that can wait until a text needs it.

In the three-form pattern, 1, 21 and 101 take the first form, 2 to 4 and 22 to 24 the second, and the rest the third. The trap is 11 to 14, which end in the right digits but belong to the third, so the last two digits are checked first. I take the remainder before the absolute value, so negative counts work and even the smallest long cannot overflow.

LocalizeText needs separate handling, because its placeholders belong to string.Format. A text holding "{0|credit|credits}" makes string.Format throw a FormatException today, so no working text can depend on that spelling. The plural tokens are settled first and the result is then formatted: with an argument of 1, "{0} {0|credit|credits}" becomes "{0} credit" and then "1 credit". CreditsUtil already passes the missing cash to a dialog text this way, so that message could use it as soon as its text is updated.

Two details of that step matter. A doubled opening brace is string.Format's escape for a literal one, so the pattern consumes those pairs first and returns them unchanged; otherwise "{{0|a|b}}", which prints "{0|a|b}" today, would break. And if the argument index does not exist, the token is left alone and string.Format still throws, just as it does for a plain "{0}" without an argument. Since <key> blocks are expanded after formatting, a form may itself be a <key> block.

The two parameter methods also lose their empty-name guards. The token pattern needs at least one character between the braces, and a token that begins with a bar is passed whole, so neither method can receive an empty name. Forms cannot contain braces, which means no tokens nested inside forms. I accept that, as the existing pattern already ends a token at the first closing brace.

Tests should pin the choice with two forms for 0, 1 and 2, and with three forms for 1, 3, 5, 11, 12, 21 and 111. They should cover heal, chance_damage and range with forms, an unknown name with forms, a quest parameter and a global value, and the escaped braces and missing argument in LocalizeText. Equally important is a plain run over every existing card token, with and without its percent sign or minimum range, to show that the reworked rules print what they print now.

@@ -3,7 +3,9 @@
  * rewrite the numeric suffix of a label's UILocalize key and then look that key up. Card and
  * quest-condition texts replace each {name} token with a value read from the CardData or
  * QuestCondition, and keep the token's name when no rule matches. LocalizeText formats with
- * arguments, then expands every <key> block into its localized text.
+ * arguments, then expands every <key> block into its localized text. In all of these a token may
+ * list word forms, as in {name|turn|turns} or {0|turn|turns}, and then gives only the form that
+ * agrees with its value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +22,32 @@
 	/// call time for any system language it doesn't map.
 	/// </summary>
 	public static string DEFAULT_LANGUAGE = "English";
+
+    /// <summary>
+    /// Stands between a token's name and its word forms, and between the forms.
+    /// </summary>
+    private const char PLURAL_SEPARATOR = '|';
+
+    /// <summary>
+    /// What a token resolves to: the text to show and the number that picks a word form. The two
+    /// differ for decorated values, such as "*30%" with 30. countText is null when no rule knows
+    /// the token's name.
+    /// </summary>
+    private struct TokenValue
+    {
+        public readonly string text;
+        public readonly string countText;
+
+        public TokenValue(string text) : this(text, text)
+        {
+        }
+
+        public TokenValue(string text, string countText)
+        {
+            this.text = text;
+            this.countText = countText;
+        }
+    }
     
     /// <summary>
     /// Replaces everything after the key's last underscore with parameter and writes the new key
@@ -82,7 +110,7 @@
     /// <summary>
     /// A condition with no text id falls back to its ToString. Otherwise every '&amp;' is stripped,
     /// and each lazily matched {name} token is resolved, so "{a} of {b}" gives two matches rather
-    /// than one.
+    /// than one. Tokens may carry word forms, see ResolveToken.
     /// </summary>
     public static string LocalizeQuestCondition(QuestCondition questCondition, QuestEventManager qeManager = null)
     {
@@ -100,7 +128,7 @@
         text = Regex.Replace(
             text,
             @"\{(.+?)\}",
-            (obj) => GetParamFromQuestCondition(obj.Groups[1].Value, questCondition, qeManager)
+            (obj) => ResolveToken(obj.Groups[1].Value, (name) => GetParamFromQuestCondition(name, questCondition, qeManager))
         );
 
         return text;
@@ -116,94 +144,101 @@
         str = Regex.Replace(
             str,
             @"\{(.+?)\}",
-            (obj) => GetParamFromCard(obj.Groups[1].Value, card)
+            (obj) => ResolveToken(obj.Groups[1].Value, (name) => GetParamFromCard(name, card))
         );
 
         return str;
     }
 
     /// <summary>
-    /// Unknown names, and indexed names whose index is out of range, return the name unchanged. The
-    /// trailing digit is parsed once up front and used only by the indexed branches, so
-    /// "action_parameter2" reads actionParameters[2].
-    /// </summary>
-    private static string GetParamFromCard(string param, CardData card)
-    {
-        if (string.IsNullOrEmpty(param))
-        {
-            return param;
-        }
-
-        string paramValue = param;
+    /// Resolves the names that stand for one fixed value of the card; every other name is tried as
+    /// an indexed one.
+    /// </summary>
+    private static TokenValue GetParamFromCard(string param, CardData card)
+    {
+        switch (param)
+        {
+            case "attack":
+                return new TokenValue(card.GetDamage().ToString());
+
+            case "accuracy":
+                return new TokenValue(card.accuracy.ToString());
+
+            case "heal":
+                // With actionParameters {30, 1}, heal gives "*30%"; a zero second entry drops the '%'.
+                return GetPercentValue("*", card.actionParameters[0], card.actionParameters[1] != 0);
+
+            case "chance_damage":
+                return GetPercentValue(string.Empty, card.actionParameters[0], card.actionParameters[2] != 0);
+
+            case "overwatch":
+                return new TokenValue(card.actionParameters[1].ToString());
+
+            case "effort":
+                return new TokenValue(Mathf.Abs(card.actionParameters[0]).ToString());
+
+            case "ammo_capacity":
+                return new TokenValue(card.ammoCapacity.ToString());
+
+            case "move_points_bonus":
+                return new TokenValue(card.movePoints.ToString());
+
+            case "range":
+                // MinRange 2 and MaxRange 5 give "2-5"; a zero minimum shows only "5". Word forms
+                // agree with the maximum in both cases.
+                string maxRange = card.MaxRange().ToString();
+                string rangeText = card.MinRange() > 0 ? (card.MinRange().ToString() + "-" + maxRange) : maxRange;
+                return new TokenValue(rangeText, maxRange);
+
+            default:
+                return GetIndexedParamFromCard(param, card);
+        }
+    }
+
+    private static TokenValue GetPercentValue(string prefix, int number, bool isPercent)
+    {
+        string numberText = number.ToString();
+        return new TokenValue(prefix + numberText + (isPercent ? "%" : string.Empty), numberText);
+    }
+
+    /// <summary>
+    /// Unknown names, and indexed names whose index is out of range, return the name unchanged and
+    /// without a count. The trailing digit is the index, so "action_parameter2" reads
+    /// actionParameters[2].
+    /// </summary>
+    private static TokenValue GetIndexedParamFromCard(string param, CardData card)
+    {
         int paramIndex = ConvertLastCharToInt(param);
 
-        if (param.Equals("attack")) 
-        {
-            paramValue = card.GetDamage().ToString();
-        }
-        else if (param.Equals("accuracy"))
-        {
-            paramValue = card.accuracy.ToString();
-        }   
-        else if (param.Equals("heal"))
-        {
-            // With actionParameters {30, 1}, heal gives "*30%"; a zero second entry drops the '%'.
-            paramValue = "*" + card.actionParameters[0].ToString();
-            bool isPercent = card.actionParameters[1] != 0;
-            paramValue = isPercent ? paramValue + "%" : paramValue;
-        }
-        else if (param.Equals("chance_damage"))
-        {
-            int chance = card.actionParameters[0];
-            bool isPercent = card.actionParameters[2] != 0;
-            paramValue = chance.ToString() + (isPercent ? "%" : string.Empty);
-        }
-        else if (param.Equals("overwatch"))
-        {
-            paramValue = card.actionParameters[1].ToString();
-        }
-        else if (param.Equals("effort"))
-        {
-            paramValue = Mathf.Abs(card.actionParameters[0]).ToString();
-        }
-        else if (param.Equals("ammo_capacity"))
-        {
-            paramValue = card.ammoCapacity.ToString();
-        }
-        else if (param.Equals("move_points_bonus"))
-        {
-            paramValue = card.movePoints.ToString();
-        }
-        else if (param.Equals("range"))
-        {
-            // MinRange 2 and MaxRange 5 give "2-5"; a zero minimum shows only "5".
-            paramValue = card.MinRange() > 0 ? (card.MinRange().ToString() + "-" + card.MaxRange().ToString()) : card.MaxRange().ToString();
-        }
-        else if (param.StartsWith("action_parameter") && IndexInsideRange(paramIndex, card.actionParameters))
-        {
-            paramValue = card.actionParameters[paramIndex].ToString();
-        }
-        else if (param.StartsWith("additional_action_parameter") && IndexInsideRange(paramIndex, card.additionalActionParameters))
-        {
-            paramValue = card.additionalActionParameters[paramIndex].ToString();
-        }
-        else if (param.StartsWith("trigger_action_parameter") && card.isTrigger)
+        if (param.StartsWith("action_parameter") && IndexInsideRange(paramIndex, card.actionParameters))
+        {
+            return new TokenValue(card.actionParameters[paramIndex].ToString());
+        }
+
+        if (param.StartsWith("additional_action_parameter") && IndexInsideRange(paramIndex, card.additionalActionParameters))
+        {
+            return new TokenValue(card.additionalActionParameters[paramIndex].ToString());
+        }
+
+        if (param.StartsWith("trigger_action_parameter") && card.isTrigger)
         {
             // The index is clamped rather than range-checked, so a missing digit (-1) reads entry
             // 0 and a too-large digit reads the last entry.
             int triggerIndex = Mathf.Clamp(paramIndex, 0, card.triggerActionParameters.Length - 1);
-            paramValue = card.triggerActionParameters[triggerIndex].ToString();
-        }
-        else if (param.StartsWith("trigger_condition1_param") && card.isTrigger && IndexInsideRange(paramIndex, card.triggerParameters))
-        {
-            paramValue = card.triggerParameters[paramIndex].ToString();
-        }
-        else if (param.StartsWith("trigger_condition2_param") && card.isTrigger && IndexInsideRange(paramIndex + 2, card.triggerParameters))
-        {
-            paramValue = card.triggerParameters[paramIndex + 2].ToString();
-        }
-
-        return paramValue;
+            return new TokenValue(card.triggerActionParameters[triggerIndex].ToString());
+        }
+
+        if (param.StartsWith("trigger_condition1_param") && card.isTrigger && IndexInsideRange(paramIndex, card.triggerParameters))
+        {
+            return new TokenValue(card.triggerParameters[paramIndex].ToString());
+        }
+
+        if (param.StartsWith("trigger_condition2_param") && card.isTrigger && IndexInsideRange(paramIndex + 2, card.triggerParameters))
+        {
+            return new TokenValue(card.triggerParameters[paramIndex + 2].ToString());
+        }
+
+        return new TokenValue(param, null);
     }
 
     /// <summary>
@@ -211,32 +246,25 @@
     /// parameters. global_ tokens need a manager, and "global_score" is looked up as "score". Any
     /// other token, or a missing key, stays as its own name.
     /// </summary>
-    private static string GetParamFromQuestCondition(string param, QuestCondition condition, QuestEventManager mgr)
-    {
-        if (string.IsNullOrEmpty(param))
-        {
-            return param;
-        }
-
-        string paramValue = param;
-
+    private static TokenValue GetParamFromQuestCondition(string param, QuestCondition condition, QuestEventManager mgr)
+    {
         if (param.StartsWith("quest_condition_param"))
         {
             int questConditionParameterIndex = ConvertLastCharToInt(param);
 
             if (condition.parameters.ContainsKey(questConditionParameterIndex))
             {
-                paramValue = condition.parameters[questConditionParameterIndex].ToString();
+                return new TokenValue(condition.parameters[questConditionParameterIndex].ToString());
             }
         }
         else if (param.StartsWith("global_") && mgr != null)
         {
             // removing "global_" part from string
             param = param.Remove(0, 7);
-            paramValue = mgr.GetGlobalParameterValueByName(param).ToString();
-        }
-
-        return paramValue;
+            return new TokenValue(mgr.GetGlobalParameterValueByName(param).ToString());
+        }
+
+        return new TokenValue(param, null);
     }
 
     /// <summary>
@@ -252,6 +280,94 @@
         }
 
         return id;
+    }
+
+    /// <summary>
+    /// "name" gives the value's text. "name|form|form" gives only the form that agrees with the
+    /// value's count; if no rule knows the name, the whole token stays, forms included.
+    /// </summary>
+    private static string ResolveToken(string token, Func<string, TokenValue> getValue)
+    {
+        int separatorIndex = token.IndexOf(PLURAL_SEPARATOR);
+
+        if (separatorIndex <= 0)
+        {
+            return getValue(token).text;
+        }
+
+        TokenValue value = getValue(token.Substring(0, separatorIndex));
+
+        if (value.countText == null)
+        {
+            return token;
+        }
+
+        return ChoosePluralForm(value.countText, token.Substring(separatorIndex + 1));
+    }
+
+    /// <summary>
+    /// Replaces each {0|form|form} with the form that agrees with that argument and leaves all
+    /// else to string.Format, including escaped "{{" pairs and indexes that have no argument.
+    /// </summary>
+    private static string ExpandPluralArguments(string text, object[] args)
+    {
+        return Regex.Replace(
+            text,
+            @"\{\{|\{([0-9]{1,3})\|([^{}]*)\}",
+            (obj) =>
+            {
+                if (!obj.Groups[1].Success)
+                {
+                    return obj.Value;
+                }
+
+                int argIndex = int.Parse(obj.Groups[1].Value);
+
+                if (argIndex >= args.Length)
+                {
+                    return obj.Value;
+                }
+
+                return ChoosePluralForm(Convert.ToString(args[argIndex]), obj.Groups[2].Value);
+            }
+        );
+    }
+
+    /// <summary>
+    /// The number of forms picks the rule, so each language's text brings its own: two forms are
+    /// singular and plural, three follow the Russian pattern. A count that isn't a whole number
+    /// takes the last form.
+    /// </summary>
+    private static string ChoosePluralForm(string countText, string formList)
+    {
+        string[] forms = formList.Split(PLURAL_SEPARATOR);
+        int formIndex = forms.Length - 1;
+        long count;
+
+        if (forms.Length > 1 && long.TryParse(countText, out count))
+        {
+            bool isSingular = count == 1 || count == -1;
+            formIndex = forms.Length == 2 ? (isSingular ? 0 : 1) : GetRussianFormIndex(count);
+        }
+
+        return forms[formIndex];
+    }
+
+    /// <summary>
+    /// 1, 21, 31 give 0; 2-4, 22-24 give 1; the rest gives 2, and so do 11-14 despite their last
+    /// digit.
+    /// </summary>
+    private static int GetRussianFormIndex(long count)
+    {
+        long lastTwoDigits = Math.Abs(count % 100);
+        long lastDigit = lastTwoDigits % 10;
+
+        if (lastDigit == 0 || lastDigit > 4 || (lastTwoDigits > 10 && lastTwoDigits < 15))
+        {
+            return 2;
+        }
+
+        return lastDigit == 1 ? 0 : 1;
     }
 
     private static bool IndexInsideRange(int index, int[] array)
@@ -272,6 +388,7 @@
 	}
 	
 	/// <summary>
+	/// Settles {0|form|form} tokens by their argument, then formats.
 	/// Formats before expanding, so arguments may carry &lt;key&gt; blocks too. Each pass takes the
 	/// first '&gt;' and the nearest '&lt;' before it, then splices in that key's text, which is
 	/// scanned again. A '&gt;' at index 0 ends the loop.
@@ -282,7 +399,7 @@
 
         if (args != null)
         {
-            text = string.Format(text, args);
+            text = string.Format(ExpandPluralArguments(text, args), args);
         }
 
         int cutIndex = 0;
